A rank whose maximum level is 1 or lower gets a nonsensical growth multiplier: NaN at level 1, infinite or shrinking values at higher levels. Such a rank has no level growth, so it should give the neutral multiplier 1, keeping creature values finite. Other ranks must not change.

Each table entry raises the rank's multiplier to an exponent that places the level between 1 and the rank's own MaxLevelByRank. The divisor is MaxLevelByRank minus 1, so a rank that allows only one level divides by zero. Because the division is done on floats, nothing throws. With RankUpMultiplier 4 and maximum 1, level 1 computes 0/0, which is NaN, and the power stores NaN. Level 2, if the table reaches that far for this rank, computes 1/0, and 4 raised to infinity is infinity. The critical chance table uses the same expression and has the same fault.

This matters because the bad number is stored as an ordinary entry. CreatureData takes the result of getValue straight into a levelGrowth float, and a NaN there probably spreads into whatever is calculated from it, far from the cause.

I want the exponent worked out in one place and used for both tables, so the two cannot drift apart. When there is no step between level 1 and the maximum, the exponent is 0. The existing scale already puts level 1 at exponent 0, so a single-level rank lands on multiplier 1, meaning no growth. Returning 1 instead would also be finite, but it would hand a level 1 creature the full rank multiplier, which contradicts that scale. Skipping the entries is worse still, since a lookup would then have no real multiplier to return.

I treat a maximum below 1 the same way. With maximum 0 the divisor is -1, so multiplier 4 at level 2 gives 0.25 today and gives 1 afterwards. For a maximum of 2 or more the arithmetic is unchanged: multiplier 4, maximum 3, level 2 still gives 4^0.5 = 2. A test should pin that value, and check that maximum 1 gives exactly 1 at levels 1 and 2 in both tables.

@@ -48,11 +48,25 @@
                     int key = _rank + (_level << 4);
                     // The exponent runs from 0 at level 1 to 1 at the rank's own maximum level,
                     // e.g. multiplier 4, maximum 3, level 2 gives 4^0.5 = 2.
-                    mValues.Add(key, Mathf.Pow(rank.RankUpMultiplier, (float)(_level - 1) / (float)(rank.MaxLevelByRank - 1)));
-                    mValuesCriticalChance.Add(key, Mathf.Pow(rank.RankUpMultiplierCriticalChance, (float)(_level - 1) / (float)(rank.MaxLevelByRank - 1)));
+                    float exponent = getGrowthExponent(_level, rank.MaxLevelByRank);
+                    mValues.Add(key, Mathf.Pow(rank.RankUpMultiplier, exponent));
+                    mValuesCriticalChance.Add(key, Mathf.Pow(rank.RankUpMultiplierCriticalChance, exponent));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places a level on the scale from 0 (level 1) to 1 (the rank's own maximum level). A rank
+    /// without any level above 1 has no growth, so it always yields 0, i.e. the multiplier 1.
+    /// </summary>
+    private static float getGrowthExponent(int _level, int _maxLevel)
+    {
+        int levelSteps = _maxLevel - 1;
+        // Dividing by zero steps would put NaN or infinity into the tables.
+        if (levelSteps <= 0)
+            return 0f;
+        return (float)(_level - 1) / (float)levelSteps;
     }
 
     public float getValue(int _level, int _rank, bool _criticalChance)
